Market rates can only be fetched for one transaction date at a time. Anyone who wants to follow rates over a week or a month has to make a separate call per day, each with its own login check and query, and stitch the tables together. Callers should be able to ask for all rates between two dates, both days included, in one call. Each row should carry its own date, in date order, and within a day by clearing house and currency. A start date after the end date should be reported as an error. Single-date requests must behave as they do now.

The class answers exactly one question today: what the rates were on a given transaction date. GetMarketRates takes one TransactionDate, keeps it in m_TransactionDate, and the filter it writes is an equality on that date. Nothing in the signature or the SQL allows for a second date, so a caller who wants a span has to loop over the days. Every turn of that loop repeats the inherited login and data check as well as the query, and leaves the caller to merge the tables.

Widening the filter alone is not enough, because of the select list. The TransactionDate column that comes back is not read from the view at all; it is the requested date pasted in as a text literal. That is harmless while the filter admits only one date, since the literal and the row then agree. With a span, the same literal would stamp every row with one date, and the rates of different days could no longer be told apart. So both the filter and the returned column have to change for a period.

I want the new request to be a separate public method, GetMarketRatesForPeriod, with FromDate and ToDate where the existing method has TransactionDate. The order and meaning of the other parameters stay the same, so someone who knows one call knows the other. Adding a parameter to GetMarketRates would break callers built against its present signature, and giving it a second meaning for its one date would be worse. Its signature stays exactly as it is.

The body should not be copied, though. The decoding, the login check, the long column list, the clearing house restriction and the error handling are identical for both questions. I move them into a private FetchMarketRates that both public methods call. It takes a start date and a nullable end date, where null means a single transaction date. The nullable end date carries the distinction on its own, so no separate flag is needed that could contradict the dates.

For a single date the SQL text must come out as it does now. Take 30 January 2024 on an English-language machine. The present lines produce '30-Jan-2024' As TransactionDate in the select list and WHERE TransactionDate = Convert(DateTime,'30-Jan-2024',106) as the filter. With a null end date the new lines take the else branches and give the same two pieces of text. The filter expression comes from a small SqlDate helper, but the string it builds is the same.

For a period from 30 January to 2 February 2024, the present code needs four calls. The new method writes one filter: TransactionDate greater than or equal to the converted '30-Jan-2024', and less than or equal to the converted '02-Feb-2024'. The select list reads the column itself through Convert with style 106 and replaces the blanks with hyphens, so a row of the second day comes back as 31-Jan-2024. The column therefore stays text in the same shape, and a grid or report bound to the single-date table can probably take the period table as well.

Both bounds are inclusive on purpose. The existing equality only matches rows whose stored value is exactly midnight of the day, and an upper bound of midnight on the last day keeps that same meaning. Using a bound of less than the following day would let in rows with a time of day on the last date, which the single-date call never returns. As I write it, a period whose two dates are equal selects the same rows as the single-date request for that day, which is the property I would want to rely on.

Ordering needs some care. Four days of rates in no stated order are awkward to read, so the period query sorts by date, then clearing house, then rate currency. But the select list gives the formatted text the alias TransactionDate, and in SQL Server an unqualified TransactionDate in ORDER BY refers to that alias. The sort would then be alphabetical, putting 01-Feb-2024 ahead of 30-Jan-2024. Qualifying the name with EXT_MARKET_RATE_WATCH_V makes it refer to the view's own column, which sorts as a date. The single-date query gets no ORDER BY, so nothing shifts there.

The ORDER BY text has to begin with a line break. Neither of the two clearing house clauses ends with one, since until now they are the last thing in the statement. The sort is appended after the if and else that choose between them, so it applies equally to the entire exchange and to a single clearing house, and neither restriction changes.

A reversed period is a caller mistake that the database would not point out: the two comparisons would simply match nothing, and an empty table looks like days without rates. I report it through MarketRateWatchErrorMessage and return null, which is how the class already signals a failed check or query. The comparison uses only the date parts, because the time of day is dropped when the SQL is written. A start at 10:00 and an end at 09:00 on the same day is a valid one-day period.

That check sits after the login and data check rather than before it, so a failed login is still the first thing a caller hears about. It is also tied to the end date having a value, so a single-date request can never reach it. The comment on the message field lists what may overwrite it, and that list has to include the new case; the opening comment and the notes beside the date text need the same attention.

Two points remain to be checked against the database. The view's TransactionDate should be a date type; the comparison with a converted DateTime strongly suggests it, but the formatted column depends on it. The month abbreviation in a period row follows the language of the database login, whereas the single-date literal follows the culture of the machine. On an English setup the two agree. I leave the single-date text alone, because changing it would alter what present callers receive.

Tests should pin the single-date statement for both the entire exchange and one clearing house, so that its text cannot drift. For periods, I would use one that crosses a month end, confirm that both end days are present, that each row has its own date and that January precedes February. A one-day period should return the same rows as the single-date call. A reversed period should give null and the date order message, while the same day with reversed times should go through to the query.

@@ -1,7 +1,8 @@
 /*
- * Fetches market rate rows for one transaction date from the EXT_MARKET_RATE_WATCH_V view, limited
- * to one clearing house or to the inherited exchange code list. GetMarketRates stores the caller's
- * inputs in fields and decodes the data string. It then runs the inherited login and data check,
+ * Fetches market rate rows for one transaction date, or for a period of dates, from the
+ * EXT_MARKET_RATE_WATCH_V view, limited to one clearing house or to the inherited exchange code
+ * list. Both public methods go through FetchMarketRates, which stores the caller's inputs in
+ * fields and decodes the data string. It then runs the inherited login and data check,
  * builds the SQL text and passes it, with the credentials and decoded text, to the inherited
  * ExecuteQuery. Errors do not reach the caller as exceptions; they are reported through the public
  * message field together with a null or non-null table.
@@ -18,14 +19,17 @@
     {
         /// <summary>
         /// Set to the illegal-user text at the start of each call, then overwritten by the
-        /// validation error, the query error or a formatted exception, so callers read it after the
+        /// validation error, the date order error of a period, the query error or a formatted
+        /// exception, so callers read it after the
         /// call returns.
         /// </summary>
         public string MarketRateWatchErrorMessage;
         private string m_LoginId;
         private string m_Password;
         private string m_xmlinput;
-        private DateTime m_TransactionDate;
+        private DateTime m_FromDate;
+        // Null when the rates of a single transaction date are requested.
+        private DateTime? m_ToDate;
         private string m_LocalOutPutDirectory;
 
         public MarketRateWatch()
@@ -34,11 +38,36 @@
         }
 
         /// <summary>
-        /// Returns null when the check branch or the query reports an error. If an exception is
-        /// thrown, the table dtbl holds at that moment is returned: an empty new table if the throw
-        /// came before the query ran.
+        /// Returns the rates of one transaction date. Errors are reported as described at
+        /// FetchMarketRates.
         /// </summary>
         public DataTable GetMarketRates(string LoginId, string Password, string DataString, DateTime TransactionDate, string LocalOutPutDirectory, string CalledFrom, string BranchCode, bool EntireExchange, string ExchangeCode, string ComputerName)
+        {
+            return FetchMarketRates(LoginId, Password, DataString, TransactionDate, null, LocalOutPutDirectory, CalledFrom, BranchCode, EntireExchange, ExchangeCode, ComputerName);
+        }
+
+        /// <summary>
+        /// Returns the rates of all dates from FromDate to ToDate, both included, ordered by date,
+        /// clearing house and currency. Each row carries its own date in the TransactionDate column.
+        /// Errors are reported as described at FetchMarketRates.
+        /// </summary>
+        public DataTable GetMarketRatesForPeriod(string LoginId, string Password, string DataString, DateTime FromDate, DateTime ToDate, string LocalOutPutDirectory, string CalledFrom, string BranchCode, bool EntireExchange, string ExchangeCode, string ComputerName)
+        {
+            return FetchMarketRates(LoginId, Password, DataString, FromDate, ToDate, LocalOutPutDirectory, CalledFrom, BranchCode, EntireExchange, ExchangeCode, ComputerName);
+        }
+
+        private static string SqlDate(DateTime Value)
+        {
+            return "Convert(DateTime,'" + Value.ToString("dd-MMM-yyyy") + "',106)";
+        }
+
+        /// <summary>
+        /// A null ToDate asks for the single date FromDate. Returns null when the check branch, the
+        /// date order check or the query reports an error. If an exception is thrown, the table dtbl
+        /// holds at that moment is returned: an empty new table if the throw came before the query
+        /// ran.
+        /// </summary>
+        private DataTable FetchMarketRates(string LoginId, string Password, string DataString, DateTime FromDate, DateTime? ToDate, string LocalOutPutDirectory, string CalledFrom, string BranchCode, bool EntireExchange, string ExchangeCode, string ComputerName)
         {
             string cmd;
             DataTable dtbl = new DataTable();
@@ -52,10 +81,17 @@
                 // still goes to the login and data check.
                 m_xmlinput = Encoding.Default.GetString(Convert.FromBase64String(DataString.Split(new char[] { (char)1 })[0]));
                 m_LocalOutPutDirectory = LocalOutPutDirectory;
-                m_TransactionDate = TransactionDate;
+                m_FromDate = FromDate;
+                m_ToDate = ToDate;
                 if (!LoginAndDataValidate(m_LoginId, m_Password, DataString, m_LocalOutPutDirectory, CalledFrom, BranchCode, ComputerName) == false)
                 {
                     MarketRateWatchErrorMessage = errorMessage;
+                    return null;
+                }
+                // Only the date parts count, because the time of day never reaches the SQL text.
+                if (m_ToDate.HasValue && m_FromDate.Date > m_ToDate.Value.Date)
+                {
+                    MarketRateWatchErrorMessage = "From date must not be later than to date.";
                     return null;
                 }
                 cmd = "";
@@ -76,17 +112,31 @@
                 cmd += "CBL_STATE             ," + Environment.NewLine;
                 cmd += "CBL_COUNTRY           ," + Environment.NewLine;
                 cmd += "CBL_PINCODE           ," + Environment.NewLine;
-                // The requested date is placed in the select list as a text literal, so every
-                // returned row carries it in the TransactionDate column. The MMM month
-                // abbreviation follows the current culture.
-                cmd += "'" + m_TransactionDate.ToString("dd-MMM-yyyy") + "' As TransactionDate        ," + Environment.NewLine;
+                if (m_ToDate.HasValue)
+                {
+                    // The rows of a period differ in date, so each one returns its own, as text in
+                    // the same dd-MMM-yyyy shape that a single date has.
+                    cmd += "Replace(Convert(VarChar(11),TransactionDate,106),' ','-') As TransactionDate        ," + Environment.NewLine;
+                }
+                else
+                {
+                    // The requested date is placed in the select list as a text literal, so every
+                    // returned row carries it in the TransactionDate column. The MMM month
+                    // abbreviation follows the current culture.
+                    cmd += "'" + m_FromDate.ToString("dd-MMM-yyyy") + "' As TransactionDate        ," + Environment.NewLine;
+                }
                 cmd += "RATE_CURRENCY         ," + Environment.NewLine;
                 cmd += "RATE_RATE              " + Environment.NewLine;
                 cmd += "FROM EXT_MARKET_RATE_WATCH_V" + Environment.NewLine;
-                // SQL Server style 106 reads day, month abbreviation and year. The same
-                // dd-MMM-yyyy text is used here and in the select list, so the filter and the
-                // returned column agree.
-                cmd += "WHERE TransactionDate = Convert(DateTime,'" + m_TransactionDate.ToString("dd-MMM-yyyy") + "',106)" + Environment.NewLine;
+                // SQL Server style 106 reads day, month abbreviation and year. For a single date
+                // the same dd-MMM-yyyy text is used here and in the select list, so the filter and
+                // the returned column agree. A period includes both of its end dates.
+                if (m_ToDate.HasValue)
+                {
+                    cmd += "WHERE TransactionDate >= " + SqlDate(m_FromDate) + Environment.NewLine;
+                    cmd += "  AND TransactionDate <= " + SqlDate(m_ToDate.Value) + Environment.NewLine;
+                }
+                else cmd += "WHERE TransactionDate = " + SqlDate(m_FromDate) + Environment.NewLine;
                 // The comma-separated ExchangeCodeList becomes a quoted IN list; for example "A,B"
                 // becomes IN ('A','B').
                 if (EntireExchange) cmd += "  AND CLEARING_HOUSE IN ('" + ExchangeCodeList.Replace(",", "','") + "')";
@@ -96,6 +146,12 @@
                     // null code becomes empty and matches only rows whose CLEARING_HOUSE is an
                     // empty string.
                     cmd = cmd + "  AND CLEARING_HOUSE = '" + (ExchangeCode ?? string.Empty).Replace("'", "''") + "'";
+                }
+                if (m_ToDate.HasValue)
+                {
+                    // The view name is needed: TransactionDate alone would mean the text column of
+                    // the select list, which sorts 01-Feb before 30-Jan.
+                    cmd += Environment.NewLine + "ORDER BY EXT_MARKET_RATE_WATCH_V.TransactionDate, CLEARING_HOUSE, RATE_CURRENCY";
                 }
                 dtbl = new DataTable();
                 string er = string.Empty;
